A product is described by its category, its publisher and its store product ID, but the product list can only be searched by store product ID. Passing a category or publisher to the lookup gives null, so anyone who wants all products of one category, or everything from one publisher, has to walk the list by hand.

Let callers get every product that fits a category, a publisher or both, in list order, with an empty result when nothing fits. Lookup by store product ID and the serialized XML must stay as they are.

The header comment says the class describes products by category, publisher and store product ID, yet the only search it mentions is by store ID. The comment on the string indexer is blunter: the match is on StoreProductID, exact and case-sensitive, the first hit is returned, null comes back when none matches, and a product whose category or publisher equals the argument is not found this way. So two of the three descriptive fields cannot be used to find anything, and the parameter name ProductName makes it easy to expect otherwise.

Take three entries, written as category, publisher, ID: Games, North, 1001; Games, South, 1002; Tools, North, 1003. Today indexing with "1002" gives the second entry, and indexing with "Games" gives null, because no store ID equals "Games". What I want is a query where "Games" with no publisher gives 1001 and 1002, "Games" with "North" gives only 1001, and no category with "North" gives 1001 and 1003.

The tempting shortcut is to let the indexer fall back to category or publisher when no ID matches. I reject it for two reasons. It returns a single ProductInfo, while a category naturally covers several, so the caller would silently get only the first. It would also turn a null that callers may rely on as "unknown ID" into some unrelated product. A separate method, FindProducts, returning a List<ProductInfo>, leaves the indexer's contract alone, and the indexer's comment can simply point to it.

I put the comparison itself on ProductInfo as BelongsTo, taking a category and a publisher. The question of whether one product fits is about that product's own fields, and code that holds a single ProductInfo can ask it without building a list. There is such code: the tag information classes keep a ProductInfo created with the default constructor and expose it through a Product property. That use is untouched, since I add a method and no constructor.

For the arguments I need a way to say "any". Null does that: a null category or publisher leaves that field unchecked, and two nulls accept every product. An empty string must not mean the same, because it is a legitimate question to ask which products have an empty category, so it is compared like any other value. Comparison is exact and case-sensitive, in line with what the indexer documents; "games" therefore finds nothing in the example above. A looser match here would leave one class with two different ideas of equality.

The list may probably hold a null entry, or be null itself, if a caller assigns it that way. Neither can contribute a match, so FindProducts skips null entries and answers a null list with an empty result. Callers can always loop over what they receive. The result is a new list, so adding to it or removing from it does not affect the source, but its elements are the same ProductInfo objects and not copies. Changing a found product changes the one in the list, and I say so in the comment, because the header also talks about deep cloning and a reader could assume the same here.

Serialization is the other thing to protect. XmlSerializer writes public fields and properties, not methods, so both additions being methods keeps the Products document unchanged without any extra attribute. I use lower-case first letters for the parameters because BelongsTo would otherwise hide the properties it compares against. The header comment also has to mention the new selection, or it would understate what the list does.

A test should pin down the three queries on the example list including their order, the case-sensitive miss, the difference between null and an empty string, and the empty result for a null list. It should also check that a returned element is the same reference as the entry in Items, that indexing with "Games" still gives null, and that the serialized XML of a list has only the elements it has today.

@@ -1,7 +1,8 @@
 /*
  * Describes products by category, publisher and store product ID. The list serializes under a
- * Products root with one Product element per entry. It finds a product by store ID and clones
- * deeply, giving the copy new ProductInfo objects with the same field values.
+ * Products root with one Product element per entry. It finds a product by store ID, selects
+ * products by category and publisher, and clones deeply, giving the copy new ProductInfo objects
+ * with the same field values.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,26 @@
             get { return (_StoreProductID); }
             set { _StoreProductID = value; }
         }
+
+        /// <summary>
+        /// Tells whether the product is in the given category and from the given publisher. Both
+        /// matches are exact and case-sensitive. A null argument leaves that field unchecked; an
+        /// empty string is compared like any other value.
+        /// </summary>
+        public bool BelongsTo(string categoryName, string publisherName)
+        {
+            if (categoryName != null && CategoryName != categoryName)
+            {
+                return (false);
+            }
+
+            if (publisherName != null && PublisherName != publisherName)
+            {
+                return (false);
+            }
+
+            return (true);
+        }
     }
 
 
@@ -52,7 +73,7 @@
         /// <summary>
         /// Despite the parameter name, the match is on StoreProductID, exact and case-sensitive;
         /// the first hit is returned, and null when none matches. A product whose category or
-        /// publisher equals the argument is not found this way.
+        /// publisher equals the argument is not found this way; use FindProducts for that.
         /// </summary>
         [XmlIgnore]
         public ProductInfo this[string ProductName]
@@ -72,6 +93,31 @@
 
                 return (pi);
             }
+        }
+
+        /// <summary>
+        /// Returns all products of the given category and publisher in list order; null for either
+        /// means any. The list is new and empty when nothing matches, but its entries are the same
+        /// objects as in Items, not copies.
+        /// </summary>
+        public List<ProductInfo> FindProducts(string categoryName, string publisherName)
+        {
+            List<ProductInfo> found = new List<ProductInfo>();
+
+            if (Items == null)
+            {
+                return (found);
+            }
+
+            foreach (ProductInfo pi in Items)
+            {
+                if (pi != null && pi.BelongsTo(categoryName, publisherName))
+                {
+                    found.Add(pi);
+                }
+            }
+
+            return (found);
         }
 
 
